Hovering over a room tile brings only part of it up to date. The tooltip fields refresh, except today's leaving value. The tile itself keeps its old colour, status, icon, amounts, times, alarm and remark, and the staff list stays as it was when the menus loaded, so tooltip and tile can disagree. A hover should refresh the tile's changing values, every tooltip value and the staff list together. Room number, type, floor and the function menus need not reload. When the staff are unchanged, the existing list should stay in place and not be announced again.

The queued part of OnMouseEnter announces eleven properties by name, from RoomTag to KfLockVal, then turns IsEnableToolTip back on. The header comment describes the same thing: hovering rebuilds the record and re-announces the tooltip values. So a hover is already the moment at which the view model admits that the room may have moved on. It just tells the view about a fraction of what may have changed.

Two things are missing from that sequence. TodayLeave is a sibling of the other tooltip values, yet no OnPropertyChanged call names it, so a binding to it keeps whatever it read first. The tile's own values, such as BackColor, RoomStatusVal, NeedPayAmount and IsCalling, are not named either. After a hover the tooltip can therefore show the current room while the tile around it still shows an earlier one.

The staff list is the third gap, and it has a different cause. SourceStaffList is a stored collection, not a value computed on each read, so announcing its name alone would achieve nothing. It is built only inside the dispatcher callbacks of the two menu loaders, and the hover never touches it. Both callbacks contain the same split expression, and the comment in the second one says outright that whichever task arrives last sets the final list.

A concrete case shows the effect. Suppose staffnos is "1口A" when the menus load. The entry is cut at '口' and the last piece kept, so the list holds A. Later the model carries "1口A,2（B" and the user hovers. Under the present lines the eleven tooltip names are announced and the list still holds only A. With the new behaviour the hover parses the string again, gets A and B, sees that this differs from A, and publishes a new collection.

The opposite case matters as much, because people sweep the mouse across many tiles. If staffnos is still "1口A", the fresh parse gives A, SequenceEqual finds it equal to the existing collection, and RefreshStaffList returns without assigning or notifying. The bound list control keeps its items, and any selection or scroll position it holds is not disturbed by a replacement that would contain exactly the same text.

The shortest route would be a single notification with an empty property name, which WPF treats as every property having changed. I decide against it. It would also make the view read the fixed sizes, both menu collections and IsEnableToolTip again, the last of these in the middle of the very sequence that is supposed to turn it on at the end. Explicit names keep the refresh limited to what can really differ, and they make an omission like TodayLeave easier to spot.

I put the names in two static arrays, TileProperties and ToolTipProperties, beside the other fields. Continuing the run of individual calls would work equally well at run time, but the method would become a wall of thirty near-identical statements that hides its ordering. With nameof in the arrays the compiler still catches a renamed property, and the delegate reads as five steps: tile, tooltip, staff list, the flag, then the detail view model.

The tile array leaves out the room number, type name and floor. Those say which room this is, and I do not expect them to change while the tile exists. Visibility strings sit next to the values they govern: IsVisPayMoney goes with NeedPayAmount, and IsShowRemark with Remark. Announcing one without the other would produce a hidden amount that has become payable, or a visible but empty remark, which is worse than leaving both stale.

Reloading the function menus on every hover is the other thing the code suggests, since InitFuncMenu is right there and also rebuilds the staff list. I leave it alone on purpose. It starts a background task and swaps the menu collection some time later, quite possibly while the user already has the menu open. The staff list needs only a split of one string, which is cheap enough for the UI thread, so it deserves its own small method and not a ride on the menu load.

Both loaders still have to leave a staff list behind, because InitFuncMenu and InitKfFuncMenu are public and may be called from elsewhere. Each callback therefore calls RefreshStaffList after publishing its menu. On first load the earlier callback creates the collection, and the later one normally finds the same content and does nothing. If staffnos has changed between the two, the later one replaces it, so the last reader still wins just as it does now.

Threading stays simple. The loaders call RefreshStaffList inside Dispatcher.Invoke on the application's dispatcher, and the hover calls it from a delegate queued on the dispatcher of the thread that runs the command, which is the UI thread for a mouse event. The check and the assignment therefore do not interleave with another refresh, and no lock is needed. A hover that comes before either loader has finished finds SourceStaffList null and builds it early.

The parsing rules must not drift while they move. A null staffnos still yields an empty collection, and the first refresh still publishes it, because the comparison is skipped while SourceStaffList is null. An empty string still splits into one blank entry, as it does today; that may look odd on screen, but it is a separate question and I do not want to settle it here. Entries with neither separator, such as C, pass through whole.

One difference can be noticed from outside. Code listening for SourceStaffList changes now hears nothing when the content is the same, whereas today each menu load raises the notification regardless. I think that is right for a property whose value has not changed, and the board code that constructs these view models passes the same three arguments as before, so nothing there needs to follow.

A test should build a view model, change the model's staffnos from "1口A" to "1口A,2（B", run OnMouseEnterCommand, pump the dispatcher, and expect A and B. A second hover without a change should keep the same collection instance and raise nothing for SourceStaffList. It should also record the names raised by one hover and check for TodayLeave, BackColor and both halves of each visibility pair, with IsEnableToolTip true once the queue has drained.

@@ -4,7 +4,8 @@
  * takes the waiting-staff count from the shared dictionary. It then creates the detail view model
  * and starts two background tasks. Those tasks later publish the function menus and staff list on
  * the UI dispatcher, so the menu collections stay null until the tasks finish. Hovering rebuilds
- * the record and re-announces the tooltip values; double-click runs the first menu entry, and the
+ * the record, re-announces the tile and tooltip values and brings the staff list up to date, but
+ * does not reload the menus. Double-click runs the first menu entry, and the
  * alarm click clears the light flag and runs a Calling function.
  */
 using BBA01.Models;
@@ -164,6 +165,49 @@
         /// staff the room is waiting for.
         /// </summary>
         public Dictionary<string, StaffRoomModel> onJsWaiting { get; set; }
+        /// <summary>
+        /// The values on the face of the tile that a hover announces again. The room number, type
+        /// name and floor identify the room and are left out, as are the fixed sizes.
+        /// </summary>
+        private static readonly string[] TileProperties =
+        {
+            nameof(BackColor),
+            nameof(RoomStatusVal),
+            nameof(RoomIcon),
+            nameof(RoomIconColor),
+            nameof(RoomCardList),
+            nameof(RoomStaffList),
+            nameof(IsCalling),
+            nameof(FinishStaff),
+            nameof(FinishStaffDetail),
+            nameof(GroupRoom),
+            nameof(NeedPayAmount),
+            nameof(IsVisPayMoney),
+            nameof(RoomUsedTime),
+            nameof(RoomLeftTime),
+            nameof(RoomNeedStaff),
+            nameof(IsShowRemark),
+            nameof(Remark),
+            nameof(RoomCleaner),
+        };
+        /// <summary>
+        /// The tooltip values, which a hover announces after those of the tile.
+        /// </summary>
+        private static readonly string[] ToolTipProperties =
+        {
+            nameof(RoomTag),
+            nameof(RoomNum),
+            nameof(RoomMoney),
+            nameof(DepositVal),
+            nameof(TodayLeave),
+            nameof(RoomTemp),
+            nameof(SrcVal),
+            nameof(KfTypeVal),
+            nameof(LastSvrTime),
+            nameof(CustName),
+            nameof(DisturbNote),
+            nameof(KfLockVal),
+        };
         #endregion
 
 
@@ -240,17 +284,13 @@
             // Background priority the notifications run after pending input and render work.
             await Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(delegate
             {
-                OnPropertyChanged(nameof(RoomTag));
-                OnPropertyChanged(nameof(RoomNum));
-                OnPropertyChanged(nameof(RoomMoney));
-                OnPropertyChanged(nameof(DepositVal));
-                OnPropertyChanged(nameof(RoomTemp));
-                OnPropertyChanged(nameof(SrcVal));
-                OnPropertyChanged(nameof(KfTypeVal));
-                OnPropertyChanged(nameof(LastSvrTime));
-                OnPropertyChanged(nameof(CustName));
-                OnPropertyChanged(nameof(DisturbNote));
-                OnPropertyChanged(nameof(KfLockVal));
+                // The record was rebuilt before this was queued, so the tile and the tooltip show
+                // the same state of the room.
+                foreach (var name in TileProperties) OnPropertyChanged(name);
+                foreach (var name in ToolTipProperties) OnPropertyChanged(name);
+
+                // The staff list is a stored collection, so it has to be rebuilt, not just announced.
+                RefreshStaffList();
 
                 // The tooltip is re-enabled only after all values have been announced.
                 IsEnableToolTip = true;
@@ -292,11 +332,7 @@
                     SourceFuncMenu = menus;
                     OnPropertyChanged(nameof(SourceFuncMenu));
 
-                    // staffnos is split on commas, and each entry keeps the text after its last
-                    // '口' or '（'. For example, "1口A,2（B,C" gives A, B, C. A null staffnos gives an
-                    // empty list.
-                    SourceStaffList = new ObservableCollection<string>(model.staffnos?.Split(',').Select(e => e.Split(new[] { '口', '（' }).Last()) ?? new string[] { });
-                    OnPropertyChanged(nameof(SourceStaffList));
+                    RefreshStaffList();
                 });
             });
         }
@@ -318,10 +354,9 @@
                     SourceKfFuncMenu = menus;
                     OnPropertyChanged(nameof(SourceKfFuncMenu));
 
-                    // This repeats the staff-list build from InitFuncMenu; whichever task reaches
-                    // the dispatcher last sets the final list.
-                    SourceStaffList = new ObservableCollection<string>(model.staffnos?.Split(',').Select(e => e.Split(new[] { '口', '（' }).Last()) ?? new string[] { });
-                    OnPropertyChanged(nameof(SourceStaffList));
+                    // InitFuncMenu does the same; whichever task gets here second normally finds
+                    // the list unchanged and leaves it alone.
+                    RefreshStaffList();
                 });
             });
         }
@@ -331,6 +366,22 @@
         /// the given ID.
         /// </summary>
         private string GetStaffName(string e) => System.Windows.Application.Current.Dispatcher.Invoke(delegate { return viewModel.AllStaffs.FirstOrDefault(i => i.ID == e)?.Name ?? ""; });
+
+        /// <summary>
+        /// staffnos is split on commas, and each entry keeps the text after its last '口' or '（'.
+        /// For example, "1口A,2（B,C" gives A, B, C. A null staffnos gives an empty list. Call this
+        /// on the UI thread.
+        /// </summary>
+        private void RefreshStaffList()
+        {
+            var staffs = (model.staffnos?.Split(',').Select(e => e.Split(new[] { '口', '（' }).Last()) ?? new string[] { }).ToList();
+
+            // An unchanged list stays in place, so the bound control does not rebuild its items.
+            if (SourceStaffList != null && SourceStaffList.SequenceEqual(staffs)) return;
+
+            SourceStaffList = new ObservableCollection<string>(staffs);
+            OnPropertyChanged(nameof(SourceStaffList));
+        }
         #endregion
     }
 
